The FontDirExc system property accepts only one folder. The whole value is treated as a single path, so a deployment that keeps its fonts in two or more places cannot make all of them the exclusive font source without first copying everything into one directory.

Let the property name several folders, separated by the platform's usual path separator, and use the fonts of all of them, in the order given. Blank and repeated entries should not matter. A value that names one existing folder must keep working exactly as today, even if its name contains the separator character.

GetFontDatasOfFontDirExc reads the property into dir, returns null when it is missing or blank, and otherwise hands the complete string to PalSystem.GetFileNamesFromFolder. Every file name in the resulting list becomes a FileFontData. Nothing looks inside the string, so a value that names two folders is taken as one path that almost certainly does not exist. Depending on how GetFileNamesFromFolder treats a missing folder, which still has to be checked, the result is probably either an exception that the constructor swallows or an empty list.

Both outcomes are unhelpful, because nothing tells the user what went wrong. With an exception, the defaults stay, so system fonts remain on although the user asked for an exclusive source. With an empty list, the method returns an empty array, and the existing comment says that this makes the cache exclusive with no fonts. The restriction to one folder therefore deserves a real extension, since users of path-like settings commonly expect to be able to list several directories.

I keep the same property and use Path.PathSeparator, which is a semicolon on Windows and a colon on Unix-like systems. A fixed semicolon would be simpler to document, but it would differ from what people write in PATH on Unix, and a fixed colon would break drive letters on Windows. A second property for further folders would also work, but it would raise the question of which one wins and would still limit the number of folders. The exclusive meaning of the setting does not change; only the number of folders behind it does.

Compatibility is the main risk, because on Unix a colon is legal in a directory name. A value without the separator is therefore passed on untouched, without trimming and without any new existence check. A value that contains the separator is first tested as a whole with Directory.Exists, and if that folder exists, it is still the only folder. Only a value that fails this test is split. The cost is that an existing folder whose name looks like a list wins over the list, which is the right preference because that setup is in use today.

Take the Unix value "/srv/fonts:/opt/fonts". Today GetFileNamesFromFolder receives exactly that string as one path. With the new code, provided no folder has that literal name, it is called once with "/srv/fonts" and once with "/opt/fonts", and the files of the first folder come before those of the second. The value "/srv/fonts" gives one call with the same argument both before and after.

When the value is split, each entry is trimmed, blank entries are dropped, and an entry whose text repeats an earlier one is skipped, so its files are not loaded twice. The comparison is by exact text, so two different spellings of one directory still count as two folders; resolving them would need platform-specific rules that I do not want here. A value made only of separators leaves no folder at all, and I return null for it, the same as for a blank value. Otherwise a stray ":" would switch the cache to an exclusive source with no fonts.

Each folder is read into its own ArrayList and then appended to the combined one, so the result does not depend on whether GetFileNamesFromFolder appends to the list it receives or resets it. I do not skip unreadable folders. If reading one of them throws, the constructor's catch applies as before and none of the folders is used. A partly applied exclusive list would be harder to notice than a complete fallback. The constructor comment and the header comment both speak of one folder, so they have to change too.

A test should pin down the splitting: a single folder, two folders in order, a trailing separator, a repeated entry, a value of separators only, and an existing folder with the separator in its name. Because the shared instance is built once, such tests probably need a fresh process per value or access to the private method. Callers such as IndividualFontCache reach the fonts through GlobalFontCache.Instance and need no change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared font cache whose font list combines system font files and externally supplied
- * font data, and builds the lookup implementation lazily. An exclusive source can come from a
- * folder named in a system property at construction, or from an exclusive SetExternalFontDatas
- * call. It turns system fonts off, and later non-exclusive calls cannot undo it. Every change to
+ * font data, and builds the lookup implementation lazily. An exclusive source can come from one
+ * or more folders named in a system property at construction, or from an exclusive
+ * SetExternalFontDatas call. Several folders are separated by the platform's path separator. An
+ * exclusive source turns system fonts off, and later non-exclusive calls cannot undo it. Every change to
  * the sources or to UseSystemFonts clears the built implementation under a shared lock, so the
  * next FontCacheImp access rebuilds it from the current sources.
  */
@@ -24,8 +25,8 @@
         [JavaThrows(false)]
         private GlobalFontCache()
         {
-            // Any failure while reading the folder is swallowed, leaving the defaults: system
-            // fonts on and no exclusive sources.
+            // Any failure while reading one of the folders is swallowed, leaving the defaults:
+            // system fonts on and no exclusive sources.
             try
             {
                 FontData[] fontDatasOfExlusiveFontDir = GetFontDatasOfFontDirExc();
@@ -44,15 +45,25 @@
         private static FontData[] GetFontDatasOfFontDirExc()
         {
             string dir = PalSystem.GetSystemProperty("Aspose.Cells.FontDirExc");
-            // A missing or blank property returns null, which keeps the non-exclusive defaults; an
-            // existing but empty folder instead gives an empty array, which still makes the cache
-            // exclusive with no fonts.
+            // A missing or blank property, or one made only of separators, returns null, which
+            // keeps the non-exclusive defaults; existing but empty folders instead give an empty
+            // array, which still makes the cache exclusive with no fonts.
             if (dir == null || dir.Trim().Length == 0)
             {
                 return null;
             }
+            ArrayList folders = SplitFontDirs(dir);
+            if (folders.Count == 0)
+            {
+                return null;
+            }
             ArrayList list = new ArrayList();
-            PalSystem.GetFileNamesFromFolder(dir, false, list);
+            foreach (string folder in folders)
+            {
+                ArrayList files = new ArrayList();
+                PalSystem.GetFileNamesFromFolder(folder, false, files);
+                list.AddRange(files);
+            }
             FontData[] results = new FontData[list.Count];
             int i = 0;
             foreach (string fileName in list)
@@ -60,6 +71,29 @@
                 results[i++] = new FileFontData(fileName);
             }
             return results;
+        }
+
+        [JavaThrows(false)]
+        private static ArrayList SplitFontDirs(string value)
+        {
+            ArrayList folders = new ArrayList();
+            // A value without the separator, or one that as a whole names an existing folder, is a
+            // single folder and is passed on unchanged.
+            if (value.IndexOf(System.IO.Path.PathSeparator) < 0 || System.IO.Directory.Exists(value))
+            {
+                folders.Add(value);
+                return folders;
+            }
+            // Otherwise the order is kept, and blank or repeated entries are skipped.
+            foreach (string part in value.Split(System.IO.Path.PathSeparator))
+            {
+                string folder = part.Trim();
+                if (folder.Length > 0 && !folders.Contains(folder))
+                {
+                    folders.Add(folder);
+                }
+            }
+            return folders;
         }
 
         [JavaThrows(false)]
